Paying out an amount in coins can lose money the available coins could have covered. After taking as many of the most valuable coin as fit, the conversion never reconsiders, so with coin worths of 5 and 3 an amount of 9 pays only 8 and the rest silently vanishes. Coin worths come from item configurations, so nothing guarantees they divide neatly. A payout should be worth as much of the amount as the configured coins can make. Amounts that already convert as fully as possible must keep giving the same stacks, highest worth first.

ConvertAmount walks the coin configurations from the highest worth down and takes worthLeft / worth of each. Whatever is left after the last coin is dropped, and the comment in the loop accepts that as a remainder below the smallest worth. That is harmless when every worth divides the next one up, as with 100, 10 and 1. It is wrong in general, because a large coin taken early can leave a remainder that the smaller coins cannot make, even though fewer large coins would have worked out.

Take worths 5 and 3 and an amount of 9. The present loop takes one 5, has 4 left, takes one 3, and drops the last 1, so the recipient gets 8. Three coins of worth 3 would pay all of it. With 7 it takes one 5 and drops 2, although two coins of worth 3 come to 6. The callers make this matter: the shipping dock and shipping crate convert InboxCash, and the petal commands convert an amount owed to the player. None of them passes anything but the amount, so they probably have no idea that something went missing.

I want to keep the preference for valuable coins and add the ability to step back. A recursive TryPayExactly starts each coin at the largest count that fits, tries to pay the rest with the lesser coins, and lowers the count only when that fails. Because the first combination it tries is the one the greedy loop picks, any amount the greedy loop pays in full gives the same counts: 257 over 100, 10 and 1 is still 2, 5 and 7. The result is not guaranteed to use the fewest coins, but minimising them would change stacks that are fine today, and nobody needs that. A table over every amount up to earnings would also find an answer, but its size would grow with the payout, which is a poor trade for a handful of coins.

Some amounts cannot be made at all, such as 7 over 5 and 3. For those I lower the target by one until it can be paid, so 7 becomes 6. This ends quickly, since some multiple of the smallest worth always lies less than one such coin below the amount. It also preserves today's result wherever the greedy total is already the best possible: the greedy choice for that total is the same as for the original amount, so 57 over 100 and 10 still gives five coins of 10.

The risk in backtracking is a long search that cannot succeed. With worths 1000, 100 and 10 and an amount ending in 5, every combination would be tried for nothing. The remaining coins can only reach multiples of their greatest common divisor, so TryPayExactly checks that first and rejects such an amount at once. For the last coin the same check means its first count is already exact. Very large worths with no common factor would still cost more, but I consider that an unlikely coin set.

Coins of zero worth are skipped today to avoid a division by zero, and a negative worth never gives a positive count, so filtering to worths above zero before planning keeps both out. If no usable coin remains, the method has to return the empty list straight away, otherwise lowering the target would count all the way down from earnings. I plan the counts before the scratch blob is allocated, so that early return has nothing to release. The spawning loop then only turns nonzero counts into stacks, still highest worth first because the coins keep their sorted order.

Tests should pin down 9 and 7 over 5 and 3, expecting three and two coins of worth 3, and 257 over 100, 10 and 1 staying at 2, 5 and 7. I would add 57 over 100 and 10 for the unpayable remainder, an amount smaller than every coin giving no stacks, and a set holding only a coin of zero worth returning an empty list promptly.

@@ -1,6 +1,7 @@
 /*
- * Turns an amount of worth into coin stacks by greedy change-making over the coin configurations
- * that carry a CurrencyComponent, highest worth first.
+ * Turns an amount of worth into coin stacks over the coin configurations that carry a
+ * CurrencyComponent. Coins of the highest worth are preferred, and fewer of them are used only
+ * when that lets the stacks cover more of the amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,33 +29,49 @@
 			return -xCoin.Worth.CompareTo(yCoin.Worth);
 		}
 
+		private static int GreatestCommonDivisor(int a, int b) => b == 0 ? a : GreatestCommonDivisor(b, a % b);
+
+		// Fills counts from index on so that the coins add up to amount, trying high counts first.
+		private static bool TryPayExactly(int[] worths, int index, int amount, int[] counts)
+		{
+			if (index == worths.Length)
+				return amount == 0;
+			// The remaining coins can only reach multiples of their common divisor.
+			if (amount % worths.Skip(index).Aggregate(GreatestCommonDivisor) != 0)
+				return false;
+			for (int count = amount / worths[index]; count >= 0; count--) {
+				counts[index] = count;
+				if (TryPayExactly(worths, index + 1, amount - count * worths[index], counts))
+					return true;
+			}
+			return false;
+		}
+
 		public static IEnumerable<ItemStack> ConvertAmount(int earnings)
 		{
 			List<ItemStack> stackList = new List<ItemStack>();
 			if (earnings <= 0)
 				return stackList;
+			List<KeyValuePair<string, ItemConfiguration>> coins = FilterAndSortConfigs(GameContext.ItemDatabase.GetConfigsByKind("dornenor.item.Coin"))
+					.Where(pair => pair.Value.Components.Get<CurrencyComponent>().Worth > 0).ToList();
+			if (coins.Count == 0)
+				return stackList;
+			int[] worths = coins.Select(pair => pair.Value.Components.Get<CurrencyComponent>().Worth).ToArray();
+			int[] counts = new int[worths.Length];
+			// With worths 5 and 3, 9 is paid as three 3s; 7 cannot be made, so 6 is paid instead.
+			int payable = earnings;
+			while (payable > 0 && !TryPayExactly(worths, 0, payable, counts))
+				payable--;
 			// One scratch blob is reused for every spawned coin, with only its code changing, and
 			// is deallocated at the end.
 			Blob scratchBlob = BlobAllocator.Blob(true);
 			scratchBlob.SetString("kind", "dornenor.item.Coin");
 
-			ICollection<KeyValuePair<string, ItemConfiguration>> values = FilterAndSortConfigs(GameContext.ItemDatabase.GetConfigsByKind("dornenor.item.Coin"));
-			int worthLeft = earnings;
-			foreach (KeyValuePair<string, ItemConfiguration> configuration in values) {
-				int worth = configuration.Value.Components.Get<CurrencyComponent>().Worth;
-				// Skipping zero worth avoids dividing by zero.
-				if (worth == 0)
-					continue;
-				// With worths 100, 10 and 1 and earnings 257, this gives 2, then 5, then 7 coins;
-				// a remainder below the smallest worth produces no coin.
-				int count = worthLeft / worth;
-				if (count > 0) {
-					scratchBlob.SetString("code", configuration.Key);
-					stackList.Add(new ItemStack(GameContext.ItemDatabase.SpawnItem(scratchBlob, null), count));
-					worthLeft -= count * worth;
+			for (int i = 0; i < coins.Count; i++) {
+				if (counts[i] > 0) {
+					scratchBlob.SetString("code", coins[i].Key);
+					stackList.Add(new ItemStack(GameContext.ItemDatabase.SpawnItem(scratchBlob, null), counts[i]));
 				}
-				if (worthLeft <= 0)
-					break;
 			}
 			Blob.Deallocate(ref scratchBlob);
 			return stackList;
